When a script calls SetMainTexture twice on the same Transform, the picture that ends up on the mesh depends on which download finishes last, not on which was asked for last. If the first download is the slower one, it overwrites the newer picture and the mesh stays wrong until someone sets it again. The most recent request for a renderer must win whatever order the downloads complete in. A picture that has already been superseded should not be applied at all, not even briefly. Different renderers must not affect each other, and Lua scripts should call the function exactly as before.

SetMainTexture finds the MeshRenderer on the Transform and hands the URL to WebManager.LoadWebItem with an anonymous delegate. When the load completes, the delegate reads webItem.texture and assigns it to renderer.material.mainTexture. The delegate captures the renderer and nothing about when the request was made, so it cannot know that the script has since asked for something else.

That makes completion order decide the result. Say a script sets "a.png" on a renderer and then "b.png" on the same one, and "b.png" arrives first. Under the present lines the b callback assigns its texture, then the a callback assigns its own on top, and the mesh ends up showing a although the script asked for b last. Nothing later corrects it. Any object that is reused for new content while an earlier download is in flight is exposed to this, and a small file following a large one makes it likely.

The callback therefore needs to tell whether its request is still the newest one for that renderer. I give each request a number from one running counter and keep, per renderer, the number of the newest outstanding request. The callback compares its own captured number with the recorded one and returns early when they differ. With the same example, a gets 1 and b gets 2, and the table holds 2. When b completes it matches, its entry is removed and its texture is assigned. When a completes there is no entry left, so it is ignored and b stays.

In the other order, a completes first while the table still holds 2. Today the mesh shows a for a moment and then b. With the new check a is dropped and only b appears. That is a visible difference, but a sensible one: the script has already said it no longer wants a. The cost is that if b never delivers a texture, a will not stand in for it and the mesh keeps what it had. I prefer that to showing something the script has replaced.

I considered allowing a superseded picture to show until the newer one arrives, refusing only those older than the last one applied. That means remembering the last applied number for every renderer indefinitely, because a late old download can come at any time. Tracking only outstanding requests lets the entry go as soon as the newest one completes, and a missing entry already means that anything still arriving is stale. Comparing URLs instead of numbers is also weaker: a script that goes from a to b and back to a would have two requests that look identical.

The key is the renderer's instance ID rather than the renderer itself, so the static table does not hold on to scene objects. I read the ID once, before the load starts, and let the delegate capture it. Because the counter is shared by all renderers, two requests never carry the same number in practice, so even a repeated ID could not make an old callback pass for a new one. Two renderers have separate entries, so a request on one leaves the other's download alone.

The order of the steps matters. The number has to be recorded before LoadWebItem is called, because a manager that already holds the item could conceivably invoke the delegate immediately, and the check would then find no entry and discard a perfectly good texture. In the callback the entry is removed before the material is touched, so a failure while assigning does not leave it behind.

One assumption still has to be checked: that LoadWebItem invokes its delegate once per request, on completion. The existing comment says as much. If a failed load never invokes it, the entry stays until the next completed request for that renderer, which costs a pair of integers and blocks nothing, since a new request simply overwrites the number. I add no locking, because the delegate already works on renderer.material, which Unity only permits on the main thread.

I leave the rest of the callback alone. What happens when webItem.texture is empty, or when the renderer has been destroyed before its newest download arrives, is a separate question from ordering, and those two lines behave as they do now for the newest request. The Lua side does not change either: the function table keeps its names, and Game.cs still calls Register with the Lua state as it does today.

A test should drive the completions by hand. The main case is two requests on one renderer completed newest first, expecting the second texture at the end. The same pair completed oldest first should show that the first texture is never assigned. Two renderers with interleaved completions should each get their own texture, and a single request, followed by another after it has completed, should apply both in turn.

@@ -2,9 +2,11 @@
  * Exposes two Lua-callable functions in a "MeshRendererTools" library that change a Transform's
  * mesh materials. SetMainTexture downloads a texture by URL and applies it to the renderer on the
  * Transform itself, while SetMainTextureColor tints the renderers on it and on all its
- * descendants.
+ * descendants. When several downloads overlap on one renderer, only the most recently requested
+ * texture is applied, whatever order they complete in.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LuaInterface;
 using Unique;
@@ -20,6 +22,14 @@
 			new LuaMethod("SetMainTexture", SetMainTexture),
 			new LuaMethod("SetMainTextureColor", SetMainTextureColor),
         };
+
+        // Number given to the latest SetMainTexture request, whichever renderer it was for. Every
+        // request gets its own number, so an old one is never mistaken for a new one.
+        private static int _lastTextureRequest = 0;
+
+        // The newest outstanding request of each renderer, keyed by the renderer's instance ID so
+        // that the table does not keep scene objects referenced.
+        private static readonly Dictionary<int, int> _newestTextureRequests = new Dictionary<int, int>();
 
         public static void Register(IntPtr L)
         {
@@ -41,9 +51,19 @@
 					MeshRenderer renderer = t.GetComponent(typeof(MeshRenderer)) as MeshRenderer;
 					if (null != renderer)
 					{
+						// The request is recorded before the load starts, so that the callback
+						// always finds it.
+						int rendererId = renderer.GetInstanceID();
+						int request = BeginTextureRequest(rendererId);
+
 						// The texture is assigned in the callback once the web load completes, so
-						// it appears later, not before this call returns to Lua.
+						// it appears later, not before this call returns to Lua. Loads may complete
+						// in any order, so a superseded request must leave the material alone.
 						WebManager.LoadWebItem(url, delegate(WebItem webItem) {
+							if (!FinishTextureRequest(rendererId, request))
+							{
+								return;
+							}
 							Texture texture = webItem.texture;
 							renderer.material.mainTexture = texture;
 						});
@@ -55,6 +75,28 @@
 			LuaDLL.luaL_error(L, "invalid arguments to method: MeshRendererTools.SetMainTexture, count = " + count);
 			return 0;
         }
+
+		// Records a new texture request as the newest one for the renderer, superseding any that
+		// is still loading, and returns its number.
+		private static int BeginTextureRequest(int rendererId)
+		{
+			_lastTextureRequest++;
+			_newestTextureRequests[rendererId] = _lastTextureRequest;
+			return _lastTextureRequest;
+		}
+
+		// Returns true if the completed request is still the newest one for the renderer, and then
+		// forgets it. Older requests that complete afterwards find no entry and are refused too.
+		private static bool FinishTextureRequest(int rendererId, int request)
+		{
+			int newest;
+			if (!_newestTextureRequests.TryGetValue(rendererId, out newest) || newest != request)
+			{
+				return false;
+			}
+			_newestTextureRequests.Remove(rendererId);
+			return true;
+		}
 
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		private static int SetMainTextureColor(IntPtr L)
